Compressing a file to gzip loads the entire source into memory first, so memory use grows with the file. Large exports can fail with an out-of-memory error even though decompression streams in small pieces. Compression should stream the same way, with memory use fixed whatever the file size. It should also never drop data when a single read returns less than requested.

Today `Compress` opens the source, allocates a byte array of `fs.Length`, fills it with one `fs.Read` call, and closes the source. Only then does it open the output with `FileMode.Create`, wrap it in a `GZipStream`, and write the whole array in one call. Extend already does better: it loops over a fixed 65536-byte buffer and writes whatever each read returns. The two halves of the class are out of step. One holds the source in memory all at once, and the other never holds more than 64 KiB. The file header comment says as much.

The one-shot read has a second weakness. `fs.Read(buffer, 0, buffer.Length)` ignores its return value. `Read` is allowed to return fewer bytes than asked for, and if it does, the tail of the buffer stays zeroed and gets compressed as if it were data. A loop that only stops on a return of 0 removes that assumption as well.

I want Compress to mirror Extend's loop exactly. That means the same 65536-byte buffer, the same `int l`, the same `while (true)` with a break on 0, and writing only `l` bytes each time. I could instead keep the single read and just check its return value, but that does nothing about memory. I could also copy through a helper from the stream classes, but the file already has a hand-written loop and its comments, and matching that keeps the class consistent. Because the source is now read while the output is being written, the source stream stays open until the finally block. The early `fs.Close()` goes away, and the existing finally already closes `fs` last. The gzip stream is still closed before its file stream, so the trailer comment stays true.

For a 200,000,000-byte source, the present lines allocate a 200,000,000-byte array. The new lines reuse one 65536-byte buffer across about 3052 reads. For a 100,000-byte source, the loop reads 65536 bytes, then 34464, then gets 0 and stops, so `gzip` receives exactly 100,000 bytes either way. For an empty source, the present code makes one zero-length write. The new code makes no write at all, and the archive is whatever the gzip stream emits on close. A test should pin that an empty file, and a file a little over one buffer in size, both round-trip through Compress and Extend byte for byte.

One behaviour shifts at an edge. Passing the same path as both source and target used to work, because the source was closed before `FileMode.Create` truncated it. Now the output open collides with the still-open source and surfaces as the usual "Compressing gz file was failure." exception. The program's callers pass distinct temp and compressed names, so this is probably unused, but it is worth noting. Error wrapping, file modes and close order otherwise stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Decompresses a gzip file into a plain file, and compresses a plain file into a gzip file, using
- * GZipStream over FileStreams. Extend streams the data through a fixed 64 KiB buffer. Compress
- * reads the whole source into memory before writing it out. Both methods turn any failure into an
+ * GZipStream over FileStreams. Both methods stream the data through a fixed 64 KiB buffer, so
+ * neither holds a whole file in memory. Both methods turn any failure into an
  * ApplicationException that carries the inner message. Both close every stream they opened in a
  * finally block.
  */
@@ -75,14 +75,24 @@
             try
             {
                 fs = new System.IO.FileStream(compFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                // The buffer is sized from the file length, so the whole source sits in memory at
-                // once. An empty file gives a zero-length write.
-                System.Byte[] buffer = new System.Byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                fs.Close();
                 outputFs = new System.IO.FileStream(gzipFile, System.IO.FileMode.Create);
                 gzip = new System.IO.Compression.GZipStream(outputFs, System.IO.Compression.CompressionMode.Compress);
-                gzip.Write(buffer, 0, buffer.Length);
+
+                // The source is streamed through a fixed 64 KiB buffer, the same as Extend, so
+                // memory use does not grow with the file. The source stays open until finally.
+                System.Byte[] buffer = new System.Byte[65536];
+                int l;
+                while (true)
+                {
+                    // Read returns up to 65536 source bytes per call. Only a return of 0 marks
+                    // the end of the file. A short read just writes fewer bytes and loops again.
+                    l = fs.Read(buffer, 0, buffer.Length);
+                    if (l == 0)
+                    {
+                        break;
+                    }
+                    gzip.Write(buffer, 0, l);
+                }
             }
             catch (System.Exception ex)
             {
